The closet scene always opens on the clothes tab. The tab is hard-coded as a literal in two places, and the constant meant for the starting tab is never used. Screens that send the player into the closet for a specific purpose cannot open it on the matching tab, and a designer cannot change the default without editing code.

Add an inspector option for the default tab, and a one-shot way for the code that opens the closet to ask for a particular tab. Without either, the scene should still open on clothes exactly as it does now.

Today, OnLoadEnd passes ClothesInfo.Types.Type.Clothes as a literal to both clothSelector.Init and clothSubSelector.Init. The class also declares a private const StartType with that same value, but nothing reads it. Whichever way the player reaches the closet, the tab selector and the sub-selector both open on clothes. The only way to change that is to edit the literal, and it has to be edited twice and kept in step.

There are two needs behind this. A designer may want a different default tab for the scene, and that is a per-scene setting. Another screen may want to send the player straight to a particular tab, and that is a per-visit request. The inspector is the natural place for the first, because every panel on this class is already a serialized field with a Rename label. The second has to be set before the scene exists, because the instance is only reachable once it is loaded. So I need a small piece of static state that the next instance reads.

For the inspector option I add a serialized field, startTab, labelled 初期タブ in the same style as the other fields. Its initial value is StartType, so existing scene assets that have never serialized this field still get clothes. That finally gives the constant a job: it is the default for the field and the last fallback, and the hard-coded literal goes away.

For the per-visit request I add a nullable static field, requestedStartType, and a public static RequestStartType method that sets it. I also add ClearStartTypeRequest, so a caller that sets a request and then decides not to open the closet can withdraw it. The request is used once. If it stayed set, every later visit would keep opening on that tab, which is surprising for a request tied to one transition.

I considered a public instance property that a caller sets after the scene loads. That does not fit the lifecycle. OnLoadEnd calls the selectors' Init, so a value set afterwards would come too late unless the tab were switched again later. The selectors' API probably has no way to switch the tab after Init, and I would rather not depend on one. A static request that OnLoad reads keeps everything inside the load sequence this class already follows.

The tab is chosen in OnLoad, next to the line that copies the saved personality into the working value. The chosen tab goes into an instance field, openType, and OnLoadEnd passes openType to both selectors. I keep the existing comment above the Init calls, which says they run after OnLoad has prepared the parser, and I extend it to say OnLoad has also chosen the tab, because that ordering is now what the tab depends on. Choosing the tab once and storing it means both selectors are sure to get the same value. Reading the static field separately at each Init call could not promise that.

The choice itself lives in a private ResolveStartType. It takes the pending request and clears the static field at once, whatever the outcome, so a bad request cannot linger into the next visit. If the request has a value and Enum.IsDefined says that value belongs to ClothesInfo.Types.Type, it wins. If not, startTab is used when it is defined. If startTab is not defined either, StartType is used. The IsDefined checks matter because nothing stops a caller from casting an integer into the enum, and a serialized enum in a scene can hold a number that no longer matches a member after the enum changes. Handing such a value to the selectors would probably make them look up a tab that does not exist. Enum.IsDefined needs System, so I add using System; beside using UnityEngine;.

I also expose the chosen tab as a read-only property, OpenType. It lets a panel or a test ask which tab the scene opened on without reaching into the selectors. There is no setter, because changing it after OnLoadEnd would not move the selectors and the property would then report the wrong tab.

Here is an example with no request and an untouched inspector field. Today both selectors are initialised with Clothes. Under the new lines, ResolveStartType finds requestedStartType null, finds startTab equal to StartType and therefore defined, and returns Clothes. Both Init calls receive Clothes, so the behaviour does not change, and OpenType reports Clothes.

A second example: a caller requests a value cast from an integer that the enum does not define, then loads the closet. Today the request would have no effect. Under the new lines, the request is cleared, the IsDefined check on it fails, startTab is still Clothes, and both selectors open on Clothes. The next visit starts with requestedStartType null. A request for a defined member instead goes to both selectors and is cleared, so a later visit with no request goes back to startTab.

I deliberately do not clear the request in OnDestroy. A likely flow is that code inside the closet requests a tab and reloads the closet scene. In that case the old instance's OnDestroy could run after the request has been set for the new instance, and clearing it there would silently drop the request. Clearing inside ResolveStartType is enough, because every instance that loads passes through OnLoad.

Nothing else in the class depends on the tab. OnSave, the IsChange methods and OnDestroy deal only with clothes, skin and personality, so they stay as they are. The Personality property keeps its getter and setter, so the sub-selector that reads and writes it is unaffected. The header, the sub-selector and the existing tests use only Personality, IsChanged and OnSave, and none of those change. The file's top comment describes what OnLoad and OnLoadEnd do, so I update it to say that OnLoad also chooses the starting tab and that OnLoadEnd opens both selectors on it. Otherwise that comment would understate what the methods now do.

A test should cover three things. First, after RequestStartType with a defined member and a call to OnLoad, OpenType equals that member. Second, a second OnLoad with no new request gives the inspector value again, which shows the request is used once. Third, requesting an undefined cast value gives the inspector value and leaves no request behind. A fourth, small case is that ClearStartTypeRequest before OnLoad makes the scene open on startTab.

@@ -1,10 +1,13 @@
 /*
- * Runs the closet scene. OnLoad loads the parser data, prepares the character and copies the saved
- * personality into a working value. OnLoadEnd passes the same parser to each panel and requests
- * the closet tutorial. OnSave writes the clothes, skin and personality back to save data and shows
+ * Runs the closet scene. OnLoad loads the parser data, prepares the character, copies the saved
+ * personality into a working value and chooses the starting tab (a one-shot request from the
+ * opening code first, then the inspector setting). OnLoadEnd passes the same parser to each panel,
+ * opens both selectors on the chosen tab and requests the closet tutorial.
+ * OnSave writes the clothes, skin and personality back to save data and shows
  * a dialog. The IsChange methods compare the working state with the saved values. OnDestroy queues
  * a reapply of the saved skin when the current skin differs from it.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +20,11 @@
     private const ClothesInfo.Types.Type StartType = ClothesInfo.Types.Type.Clothes;
 
     /// <summary>
+    /// Tab requested for the next closet scene. Read and cleared in OnLoad.
+    /// </summary>
+    private static ClothesInfo.Types.Type? requestedStartType = null;
+
+    /// <summary>
     /// One parser shared by every panel. It is loaded in OnLoad, before OnLoadEnd hands it out.
     /// </summary>
     private ClosetParser parser = new ClosetParser();
@@ -42,6 +50,17 @@
     private ClosetDescription closetDescription;
 
     /// <summary>
+    /// Tab shown when the scene opens and no other tab has been requested.
+    /// </summary>
+    [SerializeField, Rename("初期タブ")]
+    private ClothesInfo.Types.Type startTab = StartType;
+
+    /// <summary>
+    /// Tab the selectors are opened on, chosen in OnLoad.
+    /// </summary>
+    private ClothesInfo.Types.Type openType = StartType;
+
+    /// <summary>
     /// Working personality, written to save data only in OnSave.
     /// </summary>
     private int personality;
@@ -56,6 +75,54 @@
         {
             this.personality = value;
         }
+    }
+
+    /// <summary>
+    /// Tab the selectors were opened on.
+    /// </summary>
+    public ClothesInfo.Types.Type OpenType
+    {
+        get
+        {
+            return openType;
+        }
+    }
+
+    /// <summary>
+    /// Asks the next closet scene to open on the given tab instead of the inspector setting.
+    /// Call before the scene is loaded. The request is used once.
+    /// </summary>
+    public static void RequestStartType(ClothesInfo.Types.Type type)
+    {
+        requestedStartType = type;
+    }
+
+    /// <summary>
+    /// Drops a pending request so the next closet scene opens on its inspector setting.
+    /// </summary>
+    public static void ClearStartTypeRequest()
+    {
+        requestedStartType = null;
+    }
+
+    /// <summary>
+    /// Picks the tab to open on: a defined requested tab first, then the inspector setting,
+    /// then StartType. The request is cleared whether or not it is used.
+    /// </summary>
+    private ClothesInfo.Types.Type ResolveStartType()
+    {
+        var requested = requestedStartType;
+        requestedStartType = null;
+
+        if (requested.HasValue && Enum.IsDefined(typeof(ClothesInfo.Types.Type), requested.Value))
+        {
+            return requested.Value;
+        }
+        if (Enum.IsDefined(typeof(ClothesInfo.Types.Type), startTab))
+        {
+            return startTab;
+        }
+        return StartType;
     }
 
 
@@ -68,6 +135,7 @@
         parser.Load();
         clothCharacter.OnLoad();
         this.personality = SingletonMono<SaveSystem>.Instance.SaveData.CharacterData.Personality;
+        this.openType = ResolveStartType();
     }
 
     /// <summary>
@@ -76,13 +144,14 @@
     public override void OnLoadEnd()
     {
         base.OnLoadEnd();
-        // Runs after OnLoad has loaded the parser, which every Init here reads.
+        // Runs after OnLoad has loaded the parser, which every Init here reads, and has chosen
+        // openType, which both selectors open on.
         clothCharacter.Init(parser);
         closetDescription.Init();
-        clothSelector.Init(parser, ClothesInfo.Types.Type.Clothes);
+        clothSelector.Init(parser, openType);
         closetLevel.Init(parser);
         closetDetail.Init(parser);
-        clothSubSelector.Init(parser, ClothesInfo.Types.Type.Clothes);
+        clothSubSelector.Init(parser, openType);
 
         // チュートリアル再生の確認
         SingletonMono<TutorialSystem>.Instance.PlayTutorialEx(TutorialInfo.Ex.TutoEx.Closet);
